The TDD signal grid is very wide, and the user has no control over which columns it shows. Only the frame columns ever come and go, and that follows the framing model. Someone working only with primary timings still has to scroll past the secondary, microsecond and DMA columns.

Let the user right-click a column header to hide or show each of those three groups, and bring everything back in one step. Everything is shown at first. Frame columns must still follow the frame count. Hiding is display only: row values stay, and a valid entry still being typed is kept; an unparsable one may be dropped.

The only place in these lines that decides whether a column is shown is the handler for the framing model. When NumberFrames changes, it computes one boolean and assigns it to the Visible property of the four frame columns, then switches the header height mode off and back to AutoSize so the header is measured again. Nothing there takes a user's wish into account, and no other column gets a visibility value in that code.

That is the cause of the awkwardness. The grid carries the same timing several times over: assert and deassert as entered, the same in frames, the same in microseconds, each for primary and secondary, plus three DMA columns. A user who sets up only primary timing needs perhaps half of that, and the rest pushes the useful columns sideways. The hosting view gives the control a size of 1244 by 205, so horizontal room is limited.

The natural groups follow from the column names. Secondary covers SecondaryAssert, SecondaryDeassert, their two frame columns and their two microsecond columns. Microseconds covers the four columns ending in _us. DMA covers DmaFramePeriod, DmaFrameSize and DmaEnableCount. The period column is also headed in microseconds, but it belongs with the DMA settings rather than with the converted assert times, so I keep it in the DMA group and word the menu text to avoid confusion.

These groups overlap, both with one another and with the framing rule. SecondaryFrameAssert should appear only if frames are configured and secondary columns are wanted. SecondaryAssert_us should appear only if both microseconds and secondary are wanted. If each menu item simply set Visible on its own columns, the result would depend on which one was touched last.

The worst case of that would be the framing handler itself. Suppose the user hides the secondary columns and NumberFrames then goes from 0 to 2. The present assignments set all four frame columns to true, so SecondaryFrameAssert and SecondaryFrameDeassert would come back although the user had hidden them. So the handler cannot keep assigning Visible directly.

I therefore want one method, ApplyColumnVisibility, which computes every governed column from the whole state: the three menu ticks and a remembered framesConfigured flag. The framing handler only stores the flag and calls it, and the menu does the same after a tick changes. The header height reset moves into that method too, because hiding a tall header matters just as much when the user does it as when the framing model does.

With concrete values: NumberFrames 0 gives false for all four frame columns today, and with everything ticked it still does. NumberFrames 2 gives true for all four today, and with everything ticked that is unchanged. With the secondary item unticked and NumberFrames 2, the new rule gives true for PrimaryFrameAssert and PrimaryFrameDeassert and false for the two secondary ones. With microseconds ticked and secondary unticked, PrimaryAssert_us is shown and SecondaryAssert_us is not.

The flag has to start as true. Until the framing model reports NumberFrames, the handler has not run and the frame columns keep their initial visible state. If the flag started as false, a user who ticked something before that report would see the frame columns vanish for no reason. Starting at true keeps the columns exactly as they are until the model says otherwise.

For the user's side I choose a context menu on the column headers rather than extra checkboxes around the grid. Checkboxes would cost height in an already low control and would disturb its layout. The header is also where people expect to choose columns. Since the Enabled, Signal and primary columns are in no group, there is always a header left to right-click, so the user cannot hide the way back. An item that shows all columns restores the full view in one step, and it is disabled when nothing is hidden.

Frames do not get an item of their own. They already appear only when they mean something, and a second switch would only raise the question of which one wins. For the same reason the item that shows all columns sets only the three ticks. With NumberFrames at 0 it does not reveal frame columns, and its comment says so.

The delicate part is a cell that is still being edited. Right-clicking a header and choosing from a menu does not necessarily take focus from the grid, so the typed text may not have reached the bound row when its column disappears. If the user types 250 into SecondaryAssert and at once hides the secondary columns, that 250 must not be lost. So when the current cell is dirty, I commit it first and then call BuildTiDi, since the model has to see the new value. I use CommitEdit rather than EndEdit, because as far as I know EndEdit only commits when a grid opens cells on entry, and I would rather state that directly.

A commit can also fail, for instance when the text is abc in a numeric cell. Leaving an invalid entry open in a column that is about to be hidden would strand the user with an error in a place that is out of sight. In that case I call CancelEdit, which returns the cell to its last good value. This happens on any tick change, also for an unrelated group. That is slightly blunt, but it is predictable and it only discards text that could not have been stored anyway.

Ownership needs little work. The control declares an IContainer field, and its comment says Dispose disposes it when it is set. Creating it in InitializeComponent and passing it to the ContextMenuStrip gives the menu the right lifetime without further cleanup code. The CheckedChanged handlers are attached in the constructor after InitializeComponent, so setting the initial ticks does not trigger them, and the first display is the same as now.

For callers nothing changes. The hosting view calls both SetModel overloads and TrySelectRow, and none of those signatures or results is touched. Hidden columns stay in the grid with their bindings, so code that addresses cells by column name should keep working. It also means hidden secondary values still count for the device, which is right for a display option. The choice is not saved between sessions, since storing it would need a settings place that is a separate decision.

A test should pin down the combinations rather than the menu clicks. By default all governed columns are visible. Hiding secondary and then reporting 2 frames leaves only the two primary frame columns visible, and reporting 0 hides those as well. Ticking secondary again at 0 frames must bring back SecondaryAssert but not SecondaryFrameAssert. One more check should type a valid value into a secondary cell, hide the group and confirm that the bound row has the value. It is also worth checking by hand that the row selection survives when the column holding the current cell is hidden.

@@ -7,7 +7,9 @@
  * it is skipped when rows are wired or deleted, and its Signal combo offers only the signal types
  * no other row uses. Checkbox toggles and finished cell edits call tddModel.BuildTiDi, and
  * selection changes are pushed to the view model as SelectedRows. The control subscribes to five
- * models and unsubscribes from all of them when disposed.
+ * models and unsubscribes from all of them when disposed. Right-clicking a column header opens a
+ * menu that hides or shows the secondary, microsecond and DMA columns. This affects the display
+ * only; the frame columns additionally depend on the framing model.
  */
 using DortaTor.EvalClient.Fpga9001;
 using Navassa.Periplous.ViewModels.GPIO;
@@ -55,6 +57,20 @@
         private DataGridViewTextBoxColumn DmaFrameSize;
         private DataGridViewTextBoxColumn DmaEnableCount;
         private DataGridViewImageColumn Delete;
+        /// <summary>
+        /// Menu of the column headers. The check state of its items is the user's column choice.
+        /// </summary>
+        private ContextMenuStrip columnMenu;
+        private ToolStripMenuItem showSecondaryItem;
+        private ToolStripMenuItem showMicrosecondsItem;
+        private ToolStripMenuItem showDmaItem;
+        private ToolStripMenuItem showAllColumnsItem;
+
+        /// <summary>
+        /// Whether at least one frame is configured. True until the framing model first reports its
+        /// number of frames, which matches the initial state of the frame columns.
+        /// </summary>
+        private bool framesConfigured = true;
 
         /// <summary>
         /// Set by the two SetModel overloads and null until then; the handlers check
@@ -94,6 +110,13 @@
             // rows and refreshes the Signal and GPIO options.
             dataGridView1.RowsRemoved += RowsAdded;
             dataGridView1.DataError += DataError;
+            dataGridView1.ColumnHeaderMouseClick += ColumnHeaderMouseClick;
+            // Attached after InitializeComponent, so setting the initial check states there does
+            // not raise them.
+            showSecondaryItem.CheckedChanged += ColumnOptionChanged;
+            showMicrosecondsItem.CheckedChanged += ColumnOptionChanged;
+            showDmaItem.CheckedChanged += ColumnOptionChanged;
+            showAllColumnsItem.Click += ShowAllColumns;
         }
         #endregion
 
@@ -324,6 +347,81 @@
             var cell = dataGridView1.Rows[anError.RowIndex].Cells[anError.ColumnIndex];
         }
 
+        /// <summary>
+        /// Opens the column menu when a column header is right-clicked.
+        /// </summary>
+        private void ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            showAllColumnsItem.Enabled = !(showSecondaryItem.Checked && showMicrosecondsItem.Checked && showDmaItem.Checked);
+            columnMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Ticks every column group. Frame columns still stay hidden while no frame is configured.
+        /// </summary>
+        private void ShowAllColumns(object sender, EventArgs e)
+        {
+            showSecondaryItem.Checked = true;
+            showMicrosecondsItem.Checked = true;
+            showDmaItem.Checked = true;
+        }
+
+        private void ColumnOptionChanged(object sender, EventArgs e)
+        {
+            // The menu can leave the current cell in edit mode, so a pending entry is stored before
+            // its column may disappear. An entry that cannot be stored is dropped rather than left
+            // open in a hidden column.
+            if (dataGridView1.IsCurrentCellDirty)
+            {
+                if (dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                {
+                    tddModel?.BuildTiDi();
+                }
+                else
+                {
+                    dataGridView1.CancelEdit();
+                }
+            }
+            ApplyColumnVisibility();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every optional column from the menu choices and the framing
+        /// state together, because some columns depend on two of them.
+        /// </summary>
+        private void ApplyColumnVisibility()
+        {
+            bool secondary = showSecondaryItem.Checked;
+            bool microseconds = showMicrosecondsItem.Checked;
+            bool dma = showDmaItem.Checked;
+
+            SecondaryAssert.Visible = secondary;
+            SecondaryDeassert.Visible = secondary;
+
+            PrimaryFrameAssert.Visible = framesConfigured;
+            PrimaryFrameDeassert.Visible = framesConfigured;
+            SecondaryFrameAssert.Visible = framesConfigured && secondary;
+            SecondaryFrameDeassert.Visible = framesConfigured && secondary;
+
+            PrimaryAssert_us.Visible = microseconds;
+            PrimaryDeassert_us.Visible = microseconds;
+            SecondaryAssert_us.Visible = microseconds && secondary;
+            SecondaryDeassert_us.Visible = microseconds && secondary;
+
+            DmaFramePeriod.Visible = dma;
+            DmaFrameSize.Visible = dma;
+            DmaEnableCount.Visible = dma;
+
+            // Switching the header sizing mode off and back to AutoSize makes the grid
+            // recompute header height for the changed set of visible columns.
+            dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+        }
+
         private void AssignAllGPIOOptions()
         {
             // Each bound row's choices are the unreserved pins plus the pin it already holds, so
@@ -419,22 +517,14 @@
         /// <param name="propertyName">Name of the changed property</param>
         public void NotifyPropertyChanged(TddFramingModel model, string propertyName)
         {
-            // The four frame columns are shown only when at least one frame is configured.
+            // The four frame columns are shown only when at least one frame is configured; the two
+            // secondary ones also need the secondary columns to be switched on.
             if (propertyName == nameof(model.NumberFrames))
             {
                 ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
                 {
-                    bool visible = model.NumberFrames > 0;
-
-                    PrimaryFrameAssert.Visible = visible;
-                    PrimaryFrameDeassert.Visible = visible;
-                    SecondaryFrameAssert.Visible = visible;
-                    SecondaryFrameDeassert.Visible = visible;
-
-                    // Switching the header sizing mode off and back to AutoSize makes the grid
-                    // recompute header height for the changed set of visible columns.
-                    this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-                    this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+                    framesConfigured = model.NumberFrames > 0;
+                    ApplyColumnVisibility();
                 }));
             }
         }
@@ -519,6 +609,12 @@
             this.DmaFrameSize = new DataGridViewTextBoxColumn();
             this.DmaEnableCount = new DataGridViewTextBoxColumn();
             this.Delete = new DataGridViewImageColumn();
+            this.components = new System.ComponentModel.Container();
+            this.columnMenu = new ContextMenuStrip(this.components);
+            this.showSecondaryItem = new ToolStripMenuItem();
+            this.showMicrosecondsItem = new ToolStripMenuItem();
+            this.showDmaItem = new ToolStripMenuItem();
+            this.showAllColumnsItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -690,6 +786,42 @@
             this.DmaEnableCount.DataPropertyName = "DmaEnableCount";
             this.DmaEnableCount.ReadOnly = true;
             // 
+            // columnMenu
+            // 
+            this.columnMenu.Items.AddRange(new ToolStripItem[] {
+            this.showSecondaryItem,
+            this.showMicrosecondsItem,
+            this.showDmaItem,
+            new ToolStripSeparator(),
+            this.showAllColumnsItem});
+            this.columnMenu.Name = "columnMenu";
+            // 
+            // showSecondaryItem
+            // 
+            this.showSecondaryItem.Checked = true;
+            this.showSecondaryItem.CheckOnClick = true;
+            this.showSecondaryItem.Name = "showSecondaryItem";
+            this.showSecondaryItem.Text = "Secondary Columns";
+            // 
+            // showMicrosecondsItem
+            // 
+            this.showMicrosecondsItem.Checked = true;
+            this.showMicrosecondsItem.CheckOnClick = true;
+            this.showMicrosecondsItem.Name = "showMicrosecondsItem";
+            this.showMicrosecondsItem.Text = "Assert/Deassert Times (us)";
+            // 
+            // showDmaItem
+            // 
+            this.showDmaItem.Checked = true;
+            this.showDmaItem.CheckOnClick = true;
+            this.showDmaItem.Name = "showDmaItem";
+            this.showDmaItem.Text = "DMA Columns";
+            // 
+            // showAllColumnsItem
+            // 
+            this.showAllColumnsItem.Name = "showAllColumnsItem";
+            this.showAllColumnsItem.Text = "Show All Columns";
+            // 
             // TddListBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
